The Disto measuring popup spells out the look of a distance field three times: once each for the first distance, the second distance and the averaged distance. Unit, number format and decimal limit are repeated in full, and only one of the places explains why there are three decimals. Anyone who changes the precision or the unit has to find all three, or the popup shows measured and averaged values differently. These settings should be stated once and hold for all three fields. The popup must look and behave as before, and the averaged distance must stay read-only.

The constructor builds three numeric edits for distances: edtStrecke1, edtStrecke2 and edtMittelStrecke. Each one gets the suffix "Meter", the display format "N3" and a MaxDecimalDigitCount of 3, and each one then has its ValueProperty bound to a property path of the model. The three blocks agree in everything except that path and the IsReadOnly flag on the averaged distance.

The cause of the awkwardness is that a single decision, how this popup presents a length, is written out per control. The decision even has a reason: the comment above edtStrecke1 says the three decimals match the rounding applied to each received distance. That reason holds for the second field just as much, and the averaged field follows the same precision, but a reader who starts at edtMittelStrecke finds only a bare 3 and "N3". If someone moved the two input fields to four decimals and missed the averaged one, everything would still compile and the popup would simply show lengths in two precisions.

I want one small private factory method that creates the edit, applies the three shared settings and sets the binding for a path handed in by the caller. The constructor then says only what differs: "Strecke1", "Strecke2" and "GemittelteStrecke". The comment about three decimals moves to where the numbers now stand, so it explains all three fields instead of appearing to belong to the first. The method can be static, because it touches no state of the popup, and that also makes it plainly safe to call while the constructor is still running.

A lighter alternative would be constants for the format, the digit count and the suffix. That would remove the repeated literals but leave three nearly identical initialisers and three binding calls, so a fourth shared setting would again have to be added in three places. Putting the defaults into GsMobileLiteNumericEdit itself goes too far the other way: it is a general control, probably used elsewhere for values that are not metres. The knowledge belongs to this popup, so the method stays private here.

The read-only flag needs a little care. I could pass it as a parameter, but then the method would also assign IsReadOnly = false to the two input fields, where nothing is assigned today. That is probably the default anyway, yet I would rather not rest on it. Setting IsReadOnly = true on edtMittelStrecke right after creation leaves the input fields exactly as they are configured now, and it keeps the flag directly below the comment that explains why the averaged distance is not user input.

This does shift one order: today IsReadOnly is set in the initialiser, before the binding, and afterwards it is set just after the binding. I see no effect from that. The flag is about what the user may type, the control has not yet been added to the layout at that point, and the popup's model is probably only bound once construction has finished.

Taking values through: with Strecke1 at 12.5, the present lines give a field formatted with "N3", so three decimals and the suffix "Meter", and the new lines give the same because the same settings and the same path reach the same control type. With a GemittelteStrecke of 8.66, the averaged field shows three decimals under both versions and refuses input under both. The difference appears only on a later change: going to "N4" takes three coordinated places today and one afterwards.

For callers nothing moves. Bogenschnittberechnung code creates the popup with its parameterless constructor and reads DistoEinzelMessungModel, and both keep their form. A test worth having would bind a model, check that each of the three fields follows its own property, and confirm that only the averaged one is read-only. The main risk here is a swapped or mistyped path, since the paths are plain strings and a wrong one would not fail at compile time, so I carry them over character for character.

@@ -140,22 +140,8 @@
             gridStrecken.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridStrecken.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // Three decimals match the rounding to three places applied to each received distance.
-            var edtStrecke1 = new GsMobileLiteNumericEdit
-            {
-                Suffix = "Meter",
-                DisplayFormat = "N3",
-                MaxDecimalDigitCount = 3
-            };
-            edtStrecke1.SetBinding(DevExpress.XamarinForms.Editors.NumericEdit.ValueProperty, "Strecke1");
-
-            var edtStrecke2 = new GsMobileLiteNumericEdit
-            {
-                Suffix = "Meter",
-                DisplayFormat = "N3",
-                MaxDecimalDigitCount = 3
-            };
-            edtStrecke2.SetBinding(DevExpress.XamarinForms.Editors.NumericEdit.ValueProperty, "Strecke2");
+            var edtStrecke1 = StreckenEditErstellen("Strecke1");
+            var edtStrecke2 = StreckenEditErstellen("Strecke2");
 
             gridStrecken.Children.Add(new GsMobileLiteLabel("1. Strecke", NamedSize.Large));
             gridStrecken.Children.Add(edtStrecke1, 0, 1);
@@ -168,15 +154,8 @@
 
             // Read-only, because the averaged distance comes from the model's GemittelteStrecke
             // property and not from user input.
-            var edtMittelStrecke = new GsMobileLiteNumericEdit
-            {
-                Suffix = "Meter",
-                DisplayFormat = "N3",
-                MaxDecimalDigitCount = 3,
-                IsReadOnly = true
-            };
-
-            edtMittelStrecke.SetBinding(DevExpress.XamarinForms.Editors.NumericEdit.ValueProperty, "GemittelteStrecke");
+            var edtMittelStrecke = StreckenEditErstellen("GemittelteStrecke");
+            edtMittelStrecke.IsReadOnly = true;
             stlMain.AddChildren(edtMittelStrecke);
 
             btnSpeichern = new GsMobileButton(Klassen.Konstanten.Farben.Grün, NamedSize.Large)
@@ -200,6 +179,23 @@
                 Padding = new Thickness(5, 5, 5, 0),
                 Content = stlMain
             };
+        }
+
+        /// <summary>
+        /// Creates an edit for a distance in metres and binds its value to the model property with
+        /// the given path. All distance fields of the popup share this unit and precision.
+        /// </summary>
+        private static GsMobileLiteNumericEdit StreckenEditErstellen(string bindungsPfad)
+        {
+            // Three decimals match the rounding to three places applied to each received distance.
+            var edtStrecke = new GsMobileLiteNumericEdit
+            {
+                Suffix = "Meter",
+                DisplayFormat = "N3",
+                MaxDecimalDigitCount = 3
+            };
+            edtStrecke.SetBinding(DevExpress.XamarinForms.Editors.NumericEdit.ValueProperty, bindungsPfad);
+            return edtStrecke;
         }
 
         /// <summary>
